The kiosk dialog for choosing how to receive an order always offers both table service and counter pick-up. A shop that has no table service, or whose counter is closed, has no way to say so, and a customer can pick something the shop cannot deliver. Let the opener pass the boolean dialog parameters "IsTableServiceAvailable" and "IsPickUpAtCounterAvailable". A method marked false must not be selectable, and the view should be able to read each method's availability so that it can hide or explain it. Openers that pass neither parameter must keep both choices.

The dialog ends in one of two ways: OK with a "KioskOrderReceivingMethod" parameter of "PickUpAtCounter" or "TableService", or Cancel. Nothing between opening and closing lets the opener narrow that choice. OnDialogOpened receives an IDialogParameters and has an empty body, so whatever is passed in is dropped. Both select commands are built from an execute method only, and a DelegateCommand without a condition can always execute.

For a shop that does not serve at tables, this means the customer is shown a choice the shop cannot honour. The opener would only learn about it from the result, after the customer has already decided, and would have to reject the answer and ask again. The right moment to rule a method out is before it can be picked, and the information most likely sits with the opener, since it knows which shop and which order it is dealing with.

The view model does receive an IShopsRepository next to the event aggregator, so looking the answer up here might seem an option. I don't want that. I don't know that the repository holds such a setting, and reading it here would tie the dialog to one particular source for the rule. The opener may also have a reason that is not a shop setting at all, such as a counter closed for the evening. Dialog parameters are the channel Prism provides for this, and the method that receives them is already in place and idle.

I use two separate booleans rather than a single list of allowed methods. A list would need parsing, a rule for unknown names and a rule for an empty list. A flag per method says exactly one thing, and its name matches the property the view reads. The key strings become part of the contract with openers, so they belong in constants and in the header comment, next to the description of the result parameter.

The default matters most for compatibility. Existing openers probably pass nothing, or parameters that have nothing to do with this, and they must go on offering both methods. So a missing key means available, and only an explicit value can turn a method off. A plain GetValue<bool> on a missing key would give false, which would disable both buttons for every current opener; that is why ContainsKey has to be checked first. A null parameters object needs the same treatment: the empty OnDialogOpened tolerates null today, and depending on the Prism version or the host, null may really arrive there.

Take an opener that passes IsTableServiceAvailable = false and nothing else. Under the present lines the value is ignored, SelectTableServiceCommand.CanExecute() returns true, and the customer can close the dialog with "TableService". Under the new lines IsTableServiceAvailable becomes false, SelectTableServiceCommand.CanExecute() returns false, and a button bound to that command is disabled. IsPickUpAtCounterAvailable stays true because its key is absent, so counter pick-up works as before.

Now take an opener that passes null or an empty DialogParameters. Today both commands can execute. With the change, the availability check returns true for each key, both properties hold true, and both commands can still execute. The backing fields also start out as true, so a command the view asks for before OnDialogOpened has run gives the same answer it gives today.

Timing is the subtle part. The commands are created on first access, and the view may well bind to them before OnDialogOpened sets the flags. If the condition were evaluated only once, a button could stay enabled after its method was ruled out. ObservesProperty solves this: the command watches the property and raises CanExecuteChanged when it changes, whichever comes first. Calling RaiseCanExecuteChanged from OnDialogOpened would work as well, but it would force both lazy commands into existence there and would have to be repeated wherever a flag might change later.

The flags are public properties with private setters. The view gets something to bind visibility or an explanatory text to, while only the view model decides the values. Disabling through the command already works without any change to the view, so the view can follow later if a greyed-out button turns out not to be clear enough. OnDialogOpened assigns both flags on every opening, so if the same view model is ever opened twice, a method ruled out the first time does not stay ruled out when the second opener says nothing about it.

An opener may mark both methods false. I don't treat that as an error or quietly turn one back on, since either would override what the opener explicitly said. Both select commands are then disabled, and the back command, which gets no condition, remains the customer's way out. Whether it makes sense to open the dialog at all in that case is for the opener to judge.

The condition guards the command as WPF uses it, because a bound button asks CanExecute before it runs anything. Code that calls Execute() on a DelegateCommand directly bypasses the condition, as it does with any DelegateCommand. I see no need for a second check inside OnSelectPickUpAtCounter or its counterpart, because the choice is meant to come from the customer's tap. A value that is not a boolean goes through GetValue<bool> and whatever conversion Prism applies; I add no leniency of my own, since a wrong type there is a mistake in the opener.

Tests should pin down the default first: after OnDialogOpened with null and with empty parameters, both commands can execute. Then each flag set to false should disable its own command and leave the other alone. One test should fetch the command before OnDialogOpened and check that CanExecuteChanged is raised when the flag turns false, since that order is the one most likely to break. Since Prism may post that event through a captured synchronization context, the test has to allow for it. A last test should open the same instance twice, first with a false flag and then without it, and expect the method to be available again.

@@ -4,6 +4,9 @@
  * "TableService", or with Cancel to go back. It subscribes to KioskMessageSentEvent when
  * constructed and closes with Cancel when the "GO_HOME_PAGE" message arrives. The commands are
  * created lazily on first access and then reused.
+ *
+ * The opener may pass the booleans "IsTableServiceAvailable" and "IsPickUpAtCounterAvailable" as
+ * dialog parameters. A method marked false cannot be selected; a missing key means available.
  */
 using System;
 using solbeto.Model;
@@ -23,11 +26,35 @@
     public class KioskOrderReceivingDialogViewModel : BindableBase, IDialogAware
     {
         const string KIOSK_ORDER_RECEIVING_DIALOG_HOST = "KIOSK_ORDER_RECEIVING_DIALOG_HOST";
+        // Keys under which the opener may say which receiving methods are on offer.
+        const string TABLE_SERVICE_AVAILABLE_KEY = "IsTableServiceAvailable";
+        const string PICK_UP_AT_COUNTER_AVAILABLE_KEY = "IsPickUpAtCounterAvailable";
+
         private readonly IEventAggregator _ea;
         private readonly IShopsRepository _repository;
 
         private string _title = "ตัวอย่าง";
         public string Title { get => _title; set => SetProperty(ref _title, value); }
+
+        private bool _isTableServiceAvailable = true;
+        /// <summary>
+        /// Whether table service can be chosen. Set from the dialog parameters on opening.
+        /// </summary>
+        public bool IsTableServiceAvailable
+        {
+            get => _isTableServiceAvailable;
+            private set => SetProperty(ref _isTableServiceAvailable, value);
+        }
+
+        private bool _isPickUpAtCounterAvailable = true;
+        /// <summary>
+        /// Whether pick-up at the counter can be chosen. Set from the dialog parameters on opening.
+        /// </summary>
+        public bool IsPickUpAtCounterAvailable
+        {
+            get => _isPickUpAtCounterAvailable;
+            private set => SetProperty(ref _isPickUpAtCounterAvailable, value);
+        }
 
         /// <summary>
         /// Raised with null-conditional invoke, so close requests do nothing while no host has
@@ -37,11 +64,15 @@
         #region Commands
         private DelegateCommand _selectTableServiceCommand;
         public DelegateCommand SelectTableServiceCommand =>
-            _selectTableServiceCommand ?? (_selectTableServiceCommand = new DelegateCommand(OnSelectTableService));
+            _selectTableServiceCommand ?? (_selectTableServiceCommand =
+                new DelegateCommand(OnSelectTableService, CanSelectTableService)
+                    .ObservesProperty(() => IsTableServiceAvailable));
 
         private DelegateCommand _selectPickUpAtCounterCommand;
         public DelegateCommand SelectPickUpAtCounterCommand =>
-            _selectPickUpAtCounterCommand ?? (_selectPickUpAtCounterCommand = new DelegateCommand(OnSelectPickUpAtCounter));
+            _selectPickUpAtCounterCommand ?? (_selectPickUpAtCounterCommand =
+                new DelegateCommand(OnSelectPickUpAtCounter, CanSelectPickUpAtCounter)
+                    .ObservesProperty(() => IsPickUpAtCounterAvailable));
 
         private DelegateCommand _backToOrderCommand;
         public DelegateCommand BackToOrderCommand =>
@@ -68,6 +99,16 @@
         void OnCloseDialog()
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+        }
+
+        bool CanSelectPickUpAtCounter()
+        {
+            return IsPickUpAtCounterAvailable;
+        }
+
+        bool CanSelectTableService()
+        {
+            return IsTableServiceAvailable;
         }
 
         void OnSelectPickUpAtCounter()
@@ -100,6 +141,23 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Both are set on every opening, so nothing carries over from an earlier one.
+            IsTableServiceAvailable = ReadAvailability(parameters, TABLE_SERVICE_AVAILABLE_KEY);
+            IsPickUpAtCounterAvailable = ReadAvailability(parameters, PICK_UP_AT_COUNTER_AVAILABLE_KEY);
+        }
+
+        /// <summary>
+        /// Reads one availability flag. A method is available unless the opener says otherwise.
+        /// </summary>
+        private static bool ReadAvailability(IDialogParameters parameters, string key)
+        {
+            // GetValue would give false for a missing key, so absence is checked first.
+            if (parameters == null || !parameters.ContainsKey(key))
+            {
+                return true;
+            }
+
+            return parameters.GetValue<bool>(key);
         }
 
         public bool CanCloseDialog()
